An interactive backup counts as done as soon as the server finishes writing it. Nothing checks that the resulting file can be read back, so a damaged backup only comes to light when somebody tries to restore it, which is the worst moment. Callers of BackupDBInteractive should be able to ask for the fresh backup to be verified on the server and get an error if that fails. It must be the backup just made that is checked, even when the file already holds older ones. Existing callers must keep today's behaviour, and progress reporting must not be disturbed.

BackupDBInteractive fills in the two parameters, calls ExecuteScalar on the backup command, detaches the message handler and returns. A server error while writing surfaces as an exception, but a backup that was written and cannot be read back looks exactly like a good one. The caller has no way to ask for more, because the signature offers only the connection string, file name, description, overwrite flag and progress callback.

SQL Server has a statement for this, RESTORE VERIFYONLY, which reads a backup set and raises an error if it is incomplete or unreadable, without restoring anything. Running it on the server is the only sensible place: the path is built from backupspath, or is a bare name when that is empty, and either one is meaningful to the server and not necessarily to the client machine. Opening the file from C# would therefore be wrong even as a cheap check.

The choice has to be opt-in. Verification reads the whole backup set again, so it can take a good part of the time the backup itself took. A trailing optional parameter, verify, defaulting to false, keeps the present five-argument call from the maintenance screen compiling and doing what it does now. I leave BackupDB as it is; the need here is the backup a person starts by hand and may want to be sure of.

The trap is which backup set gets checked. With overwrite false a file can collect several sets, and RESTORE VERIFYONLY looks at the first one unless told otherwise. Take filename weekly.bak in D:\Backups, already holding two sets. The new backup becomes set 3, and a plain verification would examine set 1 and report success for a backup nobody asked about. So I first run RESTORE HEADERONLY on the same path, take the highest Position it returns, here 3, and pass that as the file option. With overwrite true the file holds one set and the position is 1. I could look the position up in msdb instead, but the newest row for the database there may belong to a backup going to another file, while the header listing describes exactly the file in question.

The second trap is progress. The handler treats any message with exactly one run of digits as a percentage, and a successful verification sends something like "The backup set on file 1 is valid.", which fits that pattern and would yield 1. If the check ran while the handler was attached, the caller could see progress fall from 100 to 1. I therefore run it after the finally block has detached the handler. The cost is that no progress is reported during verification, which the method's summary should say.

Both the backup and the check must use the same path, so I compute Path.Combine(globalbackuppath, filename) once, ahead of the handler setup, and use it for the @backupname parameter and for verification. For D:\Backups and weekly.bak the parameter still gets D:\Backups\weekly.bak, and with an empty folder it still gets weekly.bak alone. Both restore statements need CommandTimeout set to zero, as the backup command has, since a large file can easily take longer than the default 30 seconds to read.

A failed verification comes out as a SqlException from the method, after the file has been written. I don't delete the file: it may still help with diagnosis, and with earlier sets in it a deletion would destroy good backups. The check also has limits. It proves the set is complete and readable, not that every page in the database is sound, so the wording should not promise more. The login may also need more rights for the restore statements than for the backup; that still has to be checked for the accounts in use.

A test against a real server should pin down three things. Without verify, the call issues no restore statement and reports progress as before. With verify and overwrite false on a file that already holds two sets, set 3 is the one checked, which can be shown by tracing the statement. And with verify true, the callback receives nothing once the backup has finished, so the last value it sees is still the backup's own.

@@ -4,7 +4,8 @@
  * backupspath as the target folder, and a null folder becomes an empty string. Each then runs
  * BACKUP DATABASE and passes the path as a parameter. BackupDB makes up a timestamped file name
  * and returns it, while BackupDBInteractive takes the name from the caller and reports progress
- * percentages.
+ * percentages. On request, BackupDBInteractive also has the server read the new backup back and
+ * check it.
  */
 using System;
 using System.Data;
@@ -53,7 +54,12 @@
             }
         }
 
-        public static void BackupDBInteractive(string connectionstring, string filename, string description, bool overwrite, Action<int> progressCallback)
+        /// <summary>
+        /// When verify is true, the server checks the new backup once it is written, and a failed
+        /// check throws SqlException and leaves the file in place. The check reads the whole
+        /// backup again and reports no progress.
+        /// </summary>
+        public static void BackupDBInteractive(string connectionstring, string filename, string description, bool overwrite, Action<int> progressCallback, bool verify = false)
         {
             using (SqlConnection conn = new SqlConnection(connectionstring))
             {
@@ -67,6 +73,8 @@
                 if ((int)r["dbversion"] >= 22)
                     globalbackuppath = r["backupspath"] == DBNull.Value ? String.Empty : (String)r["backupspath"];
                 r.Close();
+
+                string fullbackuppath = Path.Combine(globalbackuppath, filename);
 
                 int last = -1;
                 // WITH STATS makes the server send progress as info messages. A message with
@@ -90,7 +98,7 @@
                         CommandTimeout = 0,
                         Parameters = { { "@backupname", SqlDbType.NVarChar }, { "@desc", SqlDbType.NVarChar } }
                     };
-                    backupCommand.Parameters["@backupname"].Value = Path.Combine(globalbackuppath, filename);
+                    backupCommand.Parameters["@backupname"].Value = fullbackuppath;
                     backupCommand.Parameters["@desc"].Value = description ?? string.Empty;
                     backupCommand.ExecuteScalar();
                 }
@@ -98,7 +106,37 @@
                 {
                     conn.InfoMessage -= messageCallback;
                 }
+
+                // This runs only after the handler is detached, because the server's message
+                // "The backup set on file 1 is valid." would be taken for a percentage.
+                if (verify)
+                    VerifyLastBackup(conn, fullbackuppath);
             }
+        }
+
+        /// <summary>
+        /// Checks that the newest backup set in the file is complete and readable. The server
+        /// raises an error, and so a SqlException, when it is not.
+        /// </summary>
+        private static void VerifyLastBackup(SqlConnection conn, string fullbackuppath)
+        {
+            // A file can hold several backup sets, and VERIFYONLY checks the first one unless it
+            // is given a position. The newest set has the highest position.
+            int position = 1;
+            var cmd = new SqlCommand("restore headeronly from disk=@fullbackuppath", conn);
+            cmd.Parameters.Add("@fullbackuppath", SqlDbType.NVarChar).Value = fullbackuppath;
+            cmd.CommandTimeout = 0;
+            using (var r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                    position = Math.Max(position, Convert.ToInt32(r["Position"]));
+            }
+
+            cmd = new SqlCommand("restore verifyonly from disk=@fullbackuppath with file=@position", conn);
+            cmd.Parameters.Add("@fullbackuppath", SqlDbType.NVarChar).Value = fullbackuppath;
+            cmd.Parameters.Add("@position", SqlDbType.Int).Value = position;
+            cmd.CommandTimeout = 0;
+            cmd.ExecuteNonQuery();
         }
     }
 }
